Paging through notifications in `BubbleForm2` does more work than it needs to. Every step makes the embedded browser hand back its whole page as text, only to find out whether the HTML has changed. Each skin and hyperlink change can also trigger its own layout pass, and a replaced header background image is never released. With large documents, or an arrow key held down, this cost repeats on every step. Paging should cost only what the new document really changes. The skin, link, counter and HTML shown for each document must stay as they are today.

`SetDocument` runs on every paging step, so whatever it does unconditionally is the hot path of this form. Three costs stand out there: the check that decides whether the browser needs new HTML, the layout work caused by skin and hyperlink changes, and the bitmaps that a skin change leaves behind. Only the first of them is paid no matter how much the new document differs from the old one.

The HTML check is the most expensive for what it achieves. `SetHtmlContent` compares `this.webBrowser.DocumentText` with the new string. Reading `DocumentText` on a Windows Forms `WebBrowser` is not a field read: the control asks the document to save itself into a stream and then decodes that stream into a new string. The cost therefore grows with the size of the page, and it is paid even when the answer is simply that the HTML differs and must be loaded.

The read-back is also a weak basis for the comparison. The load that follows an assignment is asynchronous, so a read shortly after it can still return the earlier page. What the browser saves also need not match the assigned string character for character, and in that case equal content gets reloaded. The form already knows which string it assigned last, so I remember that string in `_shownHtml` and compare against it.

Take three documents with the last one shown, and a request for index 3. The clamp turns 3 into 2, so the same document is processed again. Under the present lines its whole page is serialized and compared, and it is loaded again if the saved text differs at all. Under the new lines `_shownHtml` and `doc.HtmlContent` hold the same text, so the condition is false and the browser is not touched. When the property returns the same string instance, the comparison does not even look at the characters.

The starting value matters. `_shownHtml` starts as `String.Empty`, because a browser that has loaded nothing yet has no text. An empty list on a new form therefore compares empty with empty and starts no load, which is what I expect from the present check as well. Starting with null would make that first call assign an empty page for nothing. The `html ?? String.Empty` line stays, so null content is still treated as empty.

A remembered string is only right while the browser really shows it, and two situations can break that. The first is a failing assignment. I set `_shownHtml` to null before `DocumentText` is assigned and store the new text only afterwards, so after an exception the next call tries again instead of trusting an old value.

The second is a load that `SetHtmlContent` did not start. `webBrowser_Navigating` cancels foreign navigation but lets about:blank through, so a link to about:blank inside a document can empty the page. The present read-back would probably notice that. To keep this behaviour, `_htmlLoadPending` marks an assignment whose own about:blank load is still expected. An about:blank load that arrives without the mark resets `_shownHtml` to null. If a document contains a blank frame, the worst result is one unnecessary reload, never a wrong page. I do not rely on `_settingHtml` for this, because the event may arrive after the assignment has returned and that flag is already false.

The layout cost comes from the branches in `SetDocument`. They call `SetSkin` and then set `lblHyperlink.Visible`, and a skin change replaces images and texts on several controls. Each of these can start a layout pass in its container. I suspend layout on the form, `pnlHeader` and `pnlButtons` around both branches and resume it in a `finally` block, so an exception from a document or a skin cannot leave the bubble with layout switched off. Resuming with `true` runs the pending layout once. If nothing asked for one, for example between two documents with the same skin and no link, no pass runs at all.

I keep `SetHtmlContent` after the `finally` block by carrying the content in a local `html`. The order of skin, hyperlink and HTML stays the same, and the browser is never loaded while its container is suspended. Inside the first branch, the two hyperlink cases become one `hasHyperlink` test. For a hyperlink of only spaces, the present lines give a null `Tag` and a hidden label, and the new lines give the same. For a real address, `Tag` holds the address and the label is shown, as before.

`SetSkin` disposes the old images of `pbIcon` and `lblTitle` but ignores `pnlHeader.BackgroundImage`. A replaced header bitmap then waits for the finalizer, and with mixed skins these bitmaps pile up while the user pages. I add it to `toDispose`. I also take all three images off their controls before the switch. Otherwise a skin that leaves one of them unset would keep a disposed bitmap on its control, and the layout that now runs after `SetSkin` could try to measure it.

I considered keeping the decoded bitmaps for every skin and reusing them. That would save more decoding, but it would hold all images for the lifetime of the bubble and reverse the ownership that `toDispose` expresses. I also considered returning early when the clamped index has not changed. That is not safe, because the list may have changed under the same index and the counter would then go stale. Making each step cheap avoids both problems.

Nothing changes for the code that creates the form with `new BubbleForm2()`, since the constructor and the signature of `SetDocument` stay the same. A test should check that showing the same document twice assigns `DocumentText` once, that two documents with different HTML assign it twice, and that an about:blank load from inside a page makes the next identical request load again. It should also switch between skins with and without a header image and check that the replaced bitmap is disposed while the current one still paints.

@@ -50,6 +50,14 @@
     /// through.
     /// </summary>
     private bool _settingHtml = false;
+    /// <summary>
+    /// HTML last assigned to the browser; null when the browser may show something else.
+    /// </summary>
+    private String _shownHtml = String.Empty;
+    /// <summary>
+    /// Set when SetHtmlContent assigns DocumentText, cleared by the about:blank load it causes.
+    /// </summary>
+    private bool _htmlLoadPending = false;
     /// <summary>
     /// Starts at Default, so a first SetSkin(BubbleSkin.Default) changes nothing and the designer
     /// look stays.
@@ -223,30 +231,38 @@
       // -1) gives -1 and the empty branch runs.
       documentIndex = Math.Min(Math.Max(documentIndex, 0), docsCount - 1);
       _documents = documents;
-      if (documentIndex >= 0)
-      {
-        var doc = documents[documentIndex];
-        SetSkin(doc.Skin);
-        if (String.IsNullOrWhiteSpace(doc.Hyperlink))
-        {
+      String html;
+      // Skin and hyperlink touch several controls, so layout runs once after all the changes.
+      this.SuspendLayout();
+      this.pnlHeader.SuspendLayout();
+      this.pnlButtons.SuspendLayout();
+      try
+      {
+        if (documentIndex >= 0)
+        {
+          var doc = documents[documentIndex];
+          SetSkin(doc.Skin);
+          var hasHyperlink = !String.IsNullOrWhiteSpace(doc.Hyperlink);
+          // The hyperlink is stored in the label's Tag, where Hyperlink_LinkClicked reads it.
+          this.lblHyperlink.Tag = hasHyperlink ? doc.Hyperlink : null;
+          this.lblHyperlink.Visible = hasHyperlink;
+          html = doc.HtmlContent;
+        }
+        else
+        {
+          this.SetSkin(BubbleSkin.Default);
           this.lblHyperlink.Tag = null;
           this.lblHyperlink.Visible = false;
-        }
-        else
-        {
-          this.lblHyperlink.Tag = doc.Hyperlink;
-          this.lblHyperlink.Visible = true;
-        }
-        // The hyperlink is stored in the label's Tag, where Hyperlink_LinkClicked reads it.
-        this.SetHtmlContent(doc.HtmlContent);
-      }
-      else
-      {
-        this.SetSkin(BubbleSkin.Default);
-        this.lblHyperlink.Tag = null;
-        this.lblHyperlink.Visible = false;
-        this.SetHtmlContent(String.Empty);
-      }
+          html = String.Empty;
+        }
+      }
+      finally
+      {
+        this.pnlButtons.ResumeLayout(true);
+        this.pnlHeader.ResumeLayout(true);
+        this.ResumeLayout(true);
+      }
+      this.SetHtmlContent(html);
       // The field must be set before the counter text is built, because that text reads the
       // CurrentDocumentIndex property; an empty list shows "0/0".
       _currentDocumentIndex = documentIndex;
@@ -277,13 +293,19 @@
     {
       html = html ?? String.Empty;
       // Identical HTML is not reassigned, so paging to equal content does not reload the browser.
-      if (this.webBrowser.DocumentText != html)
+      // The last assigned text is compared, because reading DocumentText back makes the browser
+      // serialize the whole page.
+      if (_shownHtml != html)
       {
         try
         {
           _settingHtml = true;
           this.webBrowser.AllowNavigation = false;
+          // The text is recorded only after the assignment succeeds, so a failed one is retried.
+          _shownHtml = null;
+          _htmlLoadPending = true;
           this.webBrowser.DocumentText = html;
+          _shownHtml = html;
         }
         finally
         {
@@ -426,6 +448,14 @@
 
     private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
     {
+      // An about:blank load that SetHtmlContent did not start replaces the shown page, so the
+      // remembered text is dropped and the next SetHtmlContent loads again.
+      if ("about:blank".Equals(e?.Url?.ToString(), StringComparison.OrdinalIgnoreCase))
+      {
+        if (!_htmlLoadPending)
+          _shownHtml = null;
+        _htmlLoadPending = false;
+      }
       // Loads started by SetHtmlContent pass; any other navigation except about:blank is cancelled
       // and opened outside the browser.
       if (!_settingHtml)
@@ -636,13 +666,16 @@
       // keeps the images.
       if (_currentSkin != skin)
       {
-        // The images on the icon and title before the switch are collected first and disposed only
-        // after the new skin is applied and _currentSkin is set.
+        // The images of the old skin are taken off the header, icon and title first and disposed
+        // only after the new skin is applied and _currentSkin is set.
         var toDispose = new List<IDisposable>();
+        if (this.pnlHeader.BackgroundImage != null)
+          toDispose.Add(this.pnlHeader.BackgroundImage);
         if (this.pbIcon.Image != null)
           toDispose.Add(this.pbIcon.Image);
         if (this.lblTitle.Image != null)
           toDispose.Add(this.lblTitle.Image);
+        this.pnlHeader.BackgroundImage = this.pbIcon.Image = this.lblTitle.Image = null;
         switch (skin)
         {
           case BubbleSkin.RssMessage:
